The authorized-user form only accepts a mobile number typed as bare digits. A number pasted from a contact card, with spaces, dashes, brackets or the booking's country code written with a plus sign, is refused with the minimum-length message, which does not help. One typed with 00 and the country code gets through and is saved with the code twice. Please accept these usual ways of writing a number and save the same value as for bare digits, judging the nine-digit minimum on the local part. Other country codes written with a plus stay refused.

The validation in SaveUpdateAuthorizedUser looks at the mobile text exactly as it sits on the model. It asks IsDigitsOnly about the raw string and then compares the raw length with 9. Only afterwards, when the value is about to be sent, does the code trim it and put contryCode in front. So the form has a single accepted spelling of a phone number, the bare local digits, and nothing on the way to the check brings other spellings into that shape.

That is stricter than it needs to be, because people rarely write a number that way. Contact cards and mail signatures group the digits and usually carry the country code. Going by its name, IsDigitsOnly turns down a space, a dash or a plus sign, and the user then sees the minPhoneLenght message. For a number that is plainly long enough, that text points at the wrong problem, and the user has to guess that the punctuation is at fault.

The opposite failure is quieter. A number that starts with 00 and the country code consists of digits only and is comfortably longer than nine characters, so it passes both checks. The country code is then prepended to a string that already contains it. The user gets no hint, and the stored number probably cannot be dialled, which defeats the purpose of having a contact for the authorized user.

Take contryCode as "+971" for an example. With the input "+971 50 123 4567" the present check stops at the first non-digit and shows the message. With "00971501234567" the present code sees 14 digits, accepts them, and builds "+97100971501234567". Under the new code both inputs reduce to "501234567", which is nine digits long, so it passes the minimum, and both are sent as "+971501234567", the same value that typing the bare digits gives.

The way I want to solve it is to derive the local number once, right after the empty check, and let the digit check, the length check and the final assignment all use that one value. Relaxing the digit check by itself would not do: the length would then count punctuation, and the written country code would still be doubled. Cleaning up only at the point of saving is no better, since the checks would already have refused the input.

I also considered writing the cleaned number straight back to the model before validating. That would make the text in the form change under the user whenever a later check fails, for example on a missing email. It would also spoil enteredMobile, which is captured just before the prefix goes on so that a failed save can put back what was typed. Keeping the cleaned number in a local variable leaves the model alone until the save is really about to happen.

The reduction works in three steps. Grouping characters go first: whitespace, any kind of dash, dots, slashes and invisible format characters, which pasted text sometimes brings along. Then a leading plus or 00 followed by the page's own country code is taken off. Brackets go last, and the order matters there, because some people write "+971 (0)50 123 4567", where the bracketed zero is dialled only inside the country. Directly after the country code that zero has to disappear, and it can only be recognised while its brackets are still there.

The country code is matched only when a plus or 00 announces it. If the input is just "971501234567", I cannot tell a written country code from a local number that happens to begin with those digits, and today it is accepted as typed. Guessing could damage a valid number, so it keeps its present result. The same goes for a single leading zero: "0501234567" passes today and is sent with its zero, and it still is.

A different country's code is not something this form can store, since contryCode is always prepended. "+44 7700 900123" keeps its plus sign through the reduction, the digit check refuses it, and the user sees the same message as today. The 00 spelling of a foreign number is digits only and goes through as it does now. Refusing it would be a new rule rather than a more tolerant input, so I leave that alone.

For the comparison I use only the digits of contryCode, with any leading zeros dropped, because its exact format is set elsewhere on the page and it could carry a plus sign or a space. Formatting it into a string first means that an unset value gives an empty result, in which case the country code step is skipped altogether. That guard matters: without it, the pattern would strip a bare "00" from the front of any number.

One result gets stricter, and it follows from measuring the right thing. "0097150123456" has 13 digits and passes today, yet its local part "50123456" has only eight, one below the minimum. With the check on the local number it is refused. I think that is correct, because typing "50123456" directly is already refused, and the two spellings should not be judged differently.

Existing records of a type other than the two authorized-user types go straight to saving. For them no local number is worked out, so the assignment falls back to the trimmed model value, as at present. I keep that fallback explicit and do not run the reduction for every record, since those records never had their number checked here and changing what they send is not part of the request.

There is a useful side effect after a successful save. The model then holds the number with its country code in front, and if contryCode starts with a plus sign, saving the same model again should fail the digit check today. With the reduction the prefix is recognised, stripped and put back once. How the page fills the form when it opens a saved record still has to be checked, but a value with or without the plus form of the code should both end up right.

The new members stay private, so WithConciergeBooking, which derives from this base class, is unaffected. A test should pin the value sent for bare digits, for a spaced number with a plus, for the 00 spelling and for the bracketed zero, all expecting the same string. It should also pin the refusals: eight local digits behind a country code, a foreign number with a plus, letters among the digits, and a field holding only spaces. Finally, it should confirm that the number goes back to the typed text when the service reports a failure.

@@ -5,7 +5,9 @@
  * createBookingModel, the drop-off date and time lists and the loader flags) that the page binds
  * to. A pickup date change clears the pickup time and everything after it, then reloads the
  * collection slots. A pickup time change clears the drop-off choices and looks them up again. A
- * drop time change only sets the drop time. Every method logs exceptions with a snapshot of state
+ * drop time change only sets the drop time. The authorized user's mobile number may be typed with
+ * separators or with the booking's country code; it is reduced to the local number before it is
+ * checked and saved. Every method logs exceptions with a snapshot of state
  * and shows a generic notification.
  */
 #region <<Using Directives>>
@@ -27,7 +29,10 @@
     {
         #region Authorized User
         /// <summary>
-        /// Save the author user
+        /// Save the author user.
+        /// The mobile number may be typed as bare digits, with separators such as spaces, dashes or
+        /// brackets, or with the country code written as "+" or "00" in front. All of these are
+        /// saved as the country code followed by the local number.
         /// </summary>
         public async Task SaveUpdateAuthorizedUser()
         {
@@ -46,6 +51,9 @@
                 // Id 0 marks an unsaved record; this flag picks Post or Put and decides whether
                 // the date-order checks run.
                 bool isNewUser = this.bookingAuthorizedUserModel.Id == 0;
+                // The mobile number without separators and country code. It is worked out during
+                // validation and stays null for records that skip validation.
+                string localMobile = null;
 
                 // Validation runs for new records and for existing records of either
                 // authorized-user type; an existing record of any other type goes straight to
@@ -62,16 +70,20 @@
                         this.ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(this.LocalizerComman["enterMobile"]));
                         return;
                     }
-                    // Non-digit input shows the same minimum-length message as a number that is
-                    // too short.
-                    if (!IsDigitsOnly(this.bookingAuthorizedUserModel.Mobile))
+                    // The model keeps the number as typed until it is saved, so a failed check
+                    // does not change the text in the form.
+                    localMobile = this.ToLocalMobile(this.bookingAuthorizedUserModel.Mobile);
+                    // Anything other than digits that is left, such as letters or the plus sign of
+                    // another country's code, shows the same minimum-length message as a number
+                    // that is too short.
+                    if (!IsDigitsOnly(localMobile))
                     {
                         this.ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(this.LocalizerComman["minPhoneLenght"]));
                         return;
                     }
-                    // The length is measured before the country code is added, so 8 digits are
-                    // rejected and 9 are accepted.
-                    if (this.bookingAuthorizedUserModel.Mobile.Length < 9)
+                    // Only the local number is measured, without separators or a typed country
+                    // code, so 8 digits are rejected and 9 are accepted.
+                    if (localMobile.Length < 9)
                     {
                         this.ValueStateManagement?.NotificationComponent?.Show(DisplayHelper.DisplayMessageForValidation(this.LocalizerComman["minPhoneLenght"]));
                         return;
@@ -106,10 +118,11 @@
                 }
 
                 enteredMobile = this.bookingAuthorizedUserModel.Mobile;
-                // Stores the country code followed by the trimmed number, which is the form sent
-                // to the service. The raw value saved above lets a failed save restore the input
-                // so a retry does not add the code twice.
-                this.bookingAuthorizedUserModel.Mobile = this.contryCode + this.bookingAuthorizedUserModel.Mobile.Trim();
+                // Stores the country code followed by the local number, which is the form sent to
+                // the service. A record that skipped validation has no local number and is only
+                // trimmed. The raw value saved above lets a failed save restore the input so a
+                // retry does not add the code twice.
+                this.bookingAuthorizedUserModel.Mobile = this.contryCode + (localMobile ?? this.bookingAuthorizedUserModel.Mobile.Trim());
                 if (isNewUser)
                 {
                     // New records are always saved with this type, whatever the form held.
@@ -156,6 +169,47 @@
             finally {
                 this.LoaderFifth = false;
             }
+        }
+
+        // Characters that only group the digits of a written phone number: whitespace, any kind of
+        // dash, dots, slashes and the invisible format characters that pasted text can contain.
+        private static readonly Regex MobileSeparatorRegex = new Regex(@"[\s\p{Pd}\p{Cf}./]");
+
+        // Brackets are removed separately and last, because "(0)" right after the country code has
+        // to be recognised first.
+        private static readonly Regex MobileBracketRegex = new Regex(@"[()]");
+
+        /// <summary>
+        /// Reduces a mobile number as typed to the local number that follows the country code
+        /// </summary>
+        /// <param name="typedMobile"></param>
+        /// <returns>The local number; characters that do not belong in a number are left in</returns>
+        private string ToLocalMobile(string typedMobile)
+        {
+            string mobile = MobileSeparatorRegex.Replace(typedMobile, string.Empty);
+
+            // Without a country code there is nothing to strip, and the pattern below would
+            // otherwise match a bare "00".
+            string codeDigits = this.GetCountryCodeDigits();
+            if (codeDigits.Length > 0)
+            {
+                // The code counts as typed only behind "+" or "00"; the same digits alone could be
+                // the start of a local number. A "(0)" after the code is dialled only inside the
+                // country, so it is dropped together with the code.
+                string typedCodePattern = @"^\(?(\+|00)\(?" + codeDigits + @"\)?(\(0\))?";
+                mobile = Regex.Replace(mobile, typedCodePattern, string.Empty);
+            }
+
+            return MobileBracketRegex.Replace(mobile, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the digits of the country code without a plus sign, spaces or leading zeros
+        /// </summary>
+        /// <returns>The digits, or an empty string when no country code is set</returns>
+        private string GetCountryCodeDigits()
+        {
+            return Regex.Replace($"{this.contryCode}", "[^0-9]", string.Empty).TrimStart('0');
         }
 
         #endregion
